Simplify how the keyboard interactor works out cell indexes for a focus move. The rule for the last row and column that hold data is written out twice, once for the data limit and once for the trimmed focus limit, so a change to one can silently miss the other. The next-cell and previous-cell calculations also carry a temporary result through every branch, which hides three simple outcomes. The data limit should be defined in one place and each calculation should read directly. Every key must still land on the same cell as today, including in empty and untrimmed grids.

A focus move needs two limits: the last cell that holds data and the last cell that may take focus. Today GetLastCellInData and GetLastFocusableCell each work out their limit from _target on their own. For a trimmed axis, both evaluate the same expression, Math.Max(0, _target.Columns - 1) for columns and Math.Max(0, _target.Rows - 1) for rows. The two methods agree only because the expressions happen to be identical, and nothing in the code states that a trimmed limit is the data limit.

That relation is the real rule, so I want GetLastFocusableCell to express it. It will take lastCellInData as a parameter and choose, per axis, between that cell's index and int.MaxValue, depending on the TrimToData flags. The local lastCellInData is already computed immediately before lastFocusableCell, so passing it along costs nothing and needs no reordering. GetLastCellInData then remains the only place that turns the Rows and Columns counts into a last index.

I could have GetLastFocusableCell call GetLastCellInData itself, which would also remove the repeated expression. I prefer the parameter because the data limit is already at hand when the focus limit is needed, and a second call would only read the counts again. A small helper that converts a count into a last index would be another option, but it would leave two methods separately deciding which counts matter, which is the part I want stated once.

A grid with 10 rows and 4 columns shows that the values hold. With both axes trimmed, the present code computes 9 and 3 in both methods, giving (9,3) twice. The new code computes (9,3) once and selects both of its indexes. With only rows trimmed, the present result is row 9 and column int.MaxValue, and the new conditional expressions give the same pair. In an empty grid, Math.Max turns -1 into 0 on each axis, so the data limit is the origin, and a trimmed focus limit inherits that 0. The remark about Math.Max therefore belongs beside the calculation in GetLastCellInData, so I will move it there.

GetNextCellIndex and GetPreviousCellIndex have a different kind of clutter. Each declares navigationIndex, assigns it in one of three exclusive branches and returns it at the end, although nothing happens to the value in between. Returning from each branch makes the three outcomes visible: stay at the corner, step one column, or wrap to another row. The wrap then becomes the final statement instead of an else block, and the comments that explain each case can stay with their conditions.

The corner checks look like candidates for further simplification, but they have to stay. With (9,3) as both the current and the last cell, GetNextCellIndex returns (9,3) today and still will. Without that check, the column comparison would fail and the wrap would produce (10,0), which is a different cell. The same holds at the origin for GetPreviousCellIndex, where the wrap would produce row -1. I also considered merging the two methods into one with a step parameter, but they compare against opposite edges and wrap to different columns, so a merged version would be harder to read than the pair.

Nothing changes for code outside the class. DataGridInteractionManager constructs the interactor with its target and assigns TargetTabularView, and neither of those is involved here. The one difference at the target is how often its properties are read: computing the limits reads Rows and Columns once each instead of up to twice, and TrimToData once instead of twice. Those are probably plain property reads with no side effects, so I do not expect this to matter.

A test should pin down the resulting cells, not the helpers, since they are private. With 10 rows and 4 trimmed columns, Next from (2,3) should give (3,0), and Previous from (2,0) should give (1,3). Next should stay at (9,3) when both axes are trimmed, and Previous should stay at the origin. It is also worth covering all four combinations of the row and column trim flags, plus a grid without rows or columns, because those are the cases in which the two limits either coincide or separate.

@@ -159,7 +159,7 @@
 			var currentIndex = _target.CurrentCellIndex;
 			var firstCell = TableIndex.Origin;
 			var lastCellInData = GetLastCellInData();
-			var lastFocusableCell = GetLastFocusableCell();
+			var lastFocusableCell = GetLastFocusableCell(lastCellInData);
 			// With Control held, the directional moves jump to an edge of the data instead of
 			// stepping one cell.
 			var currentContent = modifiers.HasFlag(ModifierKeys.Control);
@@ -216,64 +216,56 @@
 			_target.UpdateCurrentCellIndex(newCellIndex, extendSelection);
 		}
 
-		private TableIndex GetLastFocusableCell()
-		{
-			// An axis that is not trimmed gets int.MaxValue as its limit, leaving it unbounded;
-			// Math.Max keeps a trimmed limit at 0 when the grid has no columns or rows.
-			var lastColumnIndex = _target.TrimToData.HasFlag(TrimToDataModes.Columns)
-				? Math.Max(0, _target.Columns - 1)
-				: int.MaxValue;
-			return new TableIndex(_target.TrimToData.HasFlag(TrimToDataModes.Rows) ? Math.Max(0, _target.Rows - 1) : int.MaxValue, lastColumnIndex);
+		private TableIndex GetLastFocusableCell(TableIndex lastCellInData)
+		{
+			// A trimmed axis ends at the last data cell; an axis that is not trimmed gets
+			// int.MaxValue as its limit, leaving it unbounded.
+			var trimToData = _target.TrimToData;
+			return new TableIndex(
+				trimToData.HasFlag(TrimToDataModes.Rows) ? lastCellInData.RowIndex : int.MaxValue,
+				trimToData.HasFlag(TrimToDataModes.Columns) ? lastCellInData.ColumnIndex : int.MaxValue
+			);
 		}
 
 		private TableIndex GetLastCellInData()
 		{
-			// Always bounded by the data; an empty grid gives the origin.
+			// Always bounded by the data; Math.Max keeps each limit at 0 when the grid has no
+			// columns or rows, so an empty grid gives the origin.
 			var lastColumnIndex = Math.Max(0, _target.Columns - 1);
 			return new TableIndex(Math.Max(0, _target.Rows - 1), lastColumnIndex);
 		}
 
 		private static TableIndex GetNextCellIndex(TableIndex currentCell, TableIndex lastCell)
 		{
-			TableIndex navigationIndex;
-
 			// Next receives the last focusable cell, so when columns are not trimmed its column is
 			// int.MaxValue and Next keeps stepping right without wrapping; with 4 trimmed columns,
 			// (2,3) wraps to (3,0).
 			if (currentCell == lastCell) // if currentCell == lastCell, we're at the last corner, stay there
 			{
-				navigationIndex = lastCell;
-			}
-			else if (currentCell.ColumnIndex < lastCell.ColumnIndex) // if we're not at final column, just add one
-			{
-				navigationIndex = new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex + 1);
-			}
-			else // if we're not at final cell but at end of a row, wrap to the beginning of the next line
-			{
-				navigationIndex = new TableIndex(currentCell.RowIndex + 1, 0);
-			}
-			return navigationIndex;
+				return lastCell;
+			}
+			if (currentCell.ColumnIndex < lastCell.ColumnIndex) // if we're not at final column, just add one
+			{
+				return new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex + 1);
+			}
+			// if we're not at final cell but at end of a row, wrap to the beginning of the next line
+			return new TableIndex(currentCell.RowIndex + 1, 0);
 		}
 
 		private static TableIndex GetPreviousCellIndex(TableIndex currentCell, TableIndex lastCell, TableIndex firstCell)
 		{
-			TableIndex navigationIndex;
-
 			// Previous receives the last data cell, so a wrap lands in the last data column: with
 			// 4 columns, (2,0) goes to (1,3).
 			if (currentCell == firstCell) // if currentCell == firstCell, we're at the first corner, stay there
 			{
-				navigationIndex = firstCell;
-			}
-			else if (currentCell.ColumnIndex > firstCell.ColumnIndex) // if we're not at first column, just subtract one
-			{
-				navigationIndex = new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex - 1);
-			}
-			else // if we're at the beginning of a row, wrap to the end of the previous line
-			{
-				navigationIndex = new TableIndex(currentCell.RowIndex - 1, lastCell.ColumnIndex);
-			}
-			return navigationIndex;
+				return firstCell;
+			}
+			if (currentCell.ColumnIndex > firstCell.ColumnIndex) // if we're not at first column, just subtract one
+			{
+				return new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex - 1);
+			}
+			// if we're at the beginning of a row, wrap to the end of the previous line
+			return new TableIndex(currentCell.RowIndex - 1, lastCell.ColumnIndex);
 		}
 	}
 }
